The model tests only count how often the ParamsModel change events fire. Nothing checks which object raises them, whether the new value is already stored when a handler reads it, whether a change to one property raises only that property's event, or whether going back to an earlier value raises again. The run tests have a similar gap. They never show that an unchecked entry with a real program starts nothing, and they never show that a checked visible entry really starts. These are the behaviours the installer pages rely on, so they should be pinned down.

Today the model tests cover two things. The first counts ActionTypeChanged, PlannedActionChanged and InstallDirectoryChanged while each property is set more than once, and it expects exactly one event per property. The second runs a handful of RunApplicationViewModel entries. It watches temp files that /bin/sh touch recreates, and it expects a Win32Exception for a hidden entry whose program does not exist. Both tests are useful, but each leaves a hole that a plausible regression could slip through.

On the model side, a count of one per event says nothing about when or how the event is raised. A setter could raise before storing the value, pass null or another object as sender, or raise a neighbouring property's event, and the count would still match. Anything that reacts to these events, such as a page re-reading the planned action, depends on the value being in place when the handler runs. The count also only proves that an equal value is swallowed. It never proves that a value which changes away and back raises twice. A setter that compares against the first value it ever saw instead of the current one would pass.

I add two model tests. The first subscribes handlers that assert the sender is the same model and append "Name:value" to a List of strings, reading the value from the model inside the handler. It then sets PlannedAction to Uninstall, ActionType to Repair and InstallDirectory to Constants.DefaultInstallDirectory, in that order. The expected list is "PlannedAction:Uninstall", "ActionType:Repair" and then "InstallDirectory:" followed by the default directory. That single comparison covers order, one event per assignment, no cross-talk between properties, and the value being stored before the event fires. A handler that read a stale value would produce, say, "PlannedAction:Install" or whatever the fresh default is, and the comparison would show exactly which property misbehaved.

This test relies on each of the three assignments being a real change on a fresh model. The existing test expects exactly one InstallDirectoryChanged across null, the default and a copy of the default. That can only hold if a fresh model already holds null, so setting the default is a change. That test also expects setting ActionType to Repair once to raise, so Repair is not the fresh value either. For PlannedAction, Uninstall raised once there, so it is not the fresh value.

The second model test avoids guessing initial values. It sets PlannedAction to Install and InstallDirectory to the default before subscribing, then goes Uninstall, Install and null, default. Under correct code that gives 2 and 2. A setter that remembered only an original value would give 1 for the return trip. I leave ActionType out of this one, because Repair is the only member of InstallActionType the tests already use, and I do not want to guess at others.

Neither test uses a handler's EventArgs, only the sender, so the tests do not depend on the event signature beyond what the current lambdas already accept. The only import needed is System.Collections.Generic for the List.

On the run side, the unchecked visible entry currently uses the missing program. That proves Run does not try to start it, because starting would throw, but only indirectly. I give that entry its own temp file, deleted up front like the others, and run Touch on it unchecked. After WaitFor sees the hidden and checked files, I assert the unchecked file is still absent. The unchecked Run is synchronous and happens after the checked one, so if it had started a shell, that shell would have had nearly as long as the checked one to finish. I keep the existing missing-program unchecked call too, since its no-throw check is worth keeping.

Symmetrically, only the hidden entry has a missing-program throw today. A checked visible entry is shown to start only through the file appearing, which WaitFor would also accept from any process that happened to touch it. So I add a Throws for a checked visible entry with the missing program, built with the two-argument constructor as the file already does.

The summary on the run test, and the comment about why the temp files are deleted, both become incomplete, so I rewrite them to name the third file and the new throw. No existing assertion is dropped or loosened, and the cleanup at the end stays as it is. The unchecked file never gets recreated when things are right, so it needs no deletion there.

@@ -2,6 +2,7 @@
  * Tests of ParamsModel's change events and of RunApplicationViewModel.Run, without an engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -39,28 +40,79 @@
         }
 
         /// <summary>
+        /// Each handler must see the model as sender and the new value already stored, and a
+        /// change to one property must raise only that property's event, in assignment order.
+        /// </summary>
+        [Fact]
+        public void ParamsModel_RaisesOnlyTheChangedPropertysEventAfterStoringTheValue()
+        {
+            ParamsModel model = new ParamsModel();
+            List<string> raised = new List<string>();
+            model.ActionTypeChanged += (s, e) => { Assert.Same(model, s); raised.Add("ActionType:" + model.ActionType); };
+            model.PlannedActionChanged += (s, e) => { Assert.Same(model, s); raised.Add("PlannedAction:" + model.PlannedAction); };
+            model.InstallDirectoryChanged += (s, e) => { Assert.Same(model, s); raised.Add("InstallDirectory:" + model.InstallDirectory); };
+
+            model.PlannedAction = LaunchAction.Uninstall;
+            model.ActionType = InstallActionType.Repair;
+            model.InstallDirectory = Constants.DefaultInstallDirectory;
+
+            Assert.Equal(new[]
+            {
+                "PlannedAction:" + LaunchAction.Uninstall,
+                "ActionType:" + InstallActionType.Repair,
+                "InstallDirectory:" + Constants.DefaultInstallDirectory
+            }, raised);
+        }
+
+        /// <summary>
+        /// Going back to an earlier value is still a real change and must raise the event again.
+        /// </summary>
+        [Fact]
+        public void ParamsModel_RaisesAgainWhenAValueChangesBack()
+        {
+            ParamsModel model = new ParamsModel();
+            model.PlannedAction = LaunchAction.Install;
+            model.InstallDirectory = Constants.DefaultInstallDirectory;
+            int plannedActionChanges = 0, installDirectoryChanges = 0;
+            model.PlannedActionChanged += (s, e) => plannedActionChanges++;
+            model.InstallDirectoryChanged += (s, e) => installDirectoryChanges++;
+
+            model.PlannedAction = LaunchAction.Uninstall;
+            model.PlannedAction = LaunchAction.Install;
+            model.InstallDirectory = null;
+            model.InstallDirectory = Constants.DefaultInstallDirectory;
+
+            Assert.Equal(new[] { 2, 2 }, new[] { plannedActionChanges, installDirectoryChanges });
+        }
+
+        /// <summary>
         /// Hidden entries (third argument false) and checked visible ones must start, which shows
-        /// as the shell recreating the two files. An unchecked visible entry and a hidden entry
-        /// with null start info must start nothing and not throw. A hidden entry with a missing
-        /// program must throw, proving hidden entries start without a tick.
+        /// as the shell recreating the two files. An unchecked visible entry must start nothing:
+        /// its own file stays absent and a missing program does not throw, nor does a hidden entry
+        /// with null start info. A missing program must throw both for a hidden entry, proving
+        /// hidden entries start without a tick, and for a checked visible one.
         /// </summary>
         [Fact]
         public void RunApplication_StartsHiddenAndCheckedVisibleEntriesOnly()
         {
             // GetTempFileName creates the files; deleting them lets WaitFor see the started
-            // processes make them again.
-            string hidden = Path.GetTempFileName(), checkedVisible = Path.GetTempFileName();
+            // processes make them again, and shows that the unchecked entry makes none.
+            string hidden = Path.GetTempFileName(), checkedVisible = Path.GetTempFileName(), uncheckedVisible = Path.GetTempFileName();
             File.Delete(hidden);
             File.Delete(checkedVisible);
+            File.Delete(uncheckedVisible);
             ProcessStartInfo missing = new ProcessStartInfo("/nonexistent/program") { UseShellExecute = false };
 
             new RunApplicationViewModel(Touch(hidden), "hidden", false).Run();
             new RunApplicationViewModel(Touch(checkedVisible), "visible") { IsChecked = true }.Run();
+            new RunApplicationViewModel(Touch(uncheckedVisible), "unchecked").Run();
             new RunApplicationViewModel(missing, "unchecked").Run();
             new RunApplicationViewModel(null, "no start info", false).Run();
             Assert.Throws<System.ComponentModel.Win32Exception>(() => new RunApplicationViewModel(missing, "hidden", false).Run());
+            Assert.Throws<System.ComponentModel.Win32Exception>(() => new RunApplicationViewModel(missing, "checked") { IsChecked = true }.Run());
 
             WaitFor(() => File.Exists(hidden) && File.Exists(checkedVisible));
+            Assert.False(File.Exists(uncheckedVisible));
             File.Delete(hidden);
             File.Delete(checkedVisible);
         }
